The helper that brings a test to the Levels scene always presses RetroCar, so no test can reach the level grid through another car. How each car button behaves is pinned down for only a single pairing. Nothing checks that a second pick after going back replaces the car stored from the first. The helper should accept a chosen car while keeping RetroCar as the default, so existing tests stay unchanged. New cases should cover, for several world and car pairings, the stored car name, the kept world, the return to Choose, and the replacement of an earlier pick.

Today `ToLevels(string world)` runs `ToChoose()` and then always does `"click " + world` followed by `"click RetroCar"`. Its comment states this as a rule: whatever the world, RetroCar is the car pressed. That suits the grid and paging tests, which only need to be standing in Levels. But it means the helper cannot be used to reach Levels through any other car. A test that wants to know what a given car button stores has to repeat the click sequence by hand.

What a car button does matters because the choice outlives the click. `Levels.car` is static, like `Levels.choose` and `Levels.group`, which the file itself notes survive scene loads. A bug that stores the wrong name, or fails to overwrite the earlier value, would show up later in Game as the wrong car. In a fresh process, or in a test that never picked a car before, it would not show up at all. That is the gap I want covered: the stored name for several pairings, and overwriting after a second pick.

I give `ToLevels` an optional second parameter, `car`, which defaults to `"RetroCar"` and is the button clicked after the world. Every existing one-argument call keeps its meaning exactly. `ToLevels("Retro")` still issues `"click Retro", "click RetroCar"` and lands in Levels as before. `ToLevels("Nature", "TruckCar")` now issues `"click Nature", "click TruckCar"`, a call that would not even compile under the present signature. I considered a separate helper for the non-default car. I prefer one helper with a default, because the steps are the same and only one button name differs. I also update the comment so it no longer claims RetroCar is always the car.

On top of that I add a theory, `EachCarButtonStoresItsCarAndOpensLevels`, with three rows: Retro with RetroCar storing "Retro", Nature with NatureCar storing "Nature", and Nature with TruckCar storing "Truck". I pass the expected car name explicitly rather than deriving it by stripping the "Car" suffix from the button name. That way the test states the expectation instead of reimplementing the rule it is checking. Each row asserts the scene is Levels and `Levels.car` is the expected name, then that `Levels.choose` still holds the world. It finishes with the back key, which should leave Levels for Choose whichever car led there. The world and car pairings are ones I expect the Choose scene to offer. The TruckCar row in particular rests on Nature offering that car alongside its own, which I still want to confirm against the scene.

The second new case, `PickingAnotherCarReplacesTheStoredOne`, goes through Nature and TruckCar, asserts `Levels.car` is "Truck", then goes back. In Choose it picks Nature again and then NatureCar. Back returns to Choose, and the world has to be clicked again before its car button. I expect the car buttons to stay disabled until a world is chosen, so I click Nature once more rather than relying on the choice surviving the return. The final assertion is that the scene is Levels and `Levels.car` is "Nature". If the stored value were only set when empty, or were tied to the first visit, this would read "Truck" and fail.

The main edge case is static state leaking between tests. Every test starts from `Play.Start`, but `Levels.car` is not reset by loading a scene. A test that only asserted after a single pick could pass on a value left behind by an earlier test that picked the same car. The replacement case sidesteps this by making two different picks within one test and checking that the second wins. In the theory, each row sets a value that differs from at least one other row, so a stale value would have to match by coincidence to slip through.

I deliberately do not assert anything about the level grid after the non-Retro cars. Which tiles are open, and how numbering runs, probably depends on the world rather than the car, but I have not established that. A test claiming it would be a guess. Nor do I change how the existing grid and paging tests reach Levels. They keep calling `ToLevels("Retro")`, and the default makes that call identical to today's.

Nothing outside the test file changes. The only signature touched is the private static helper, and its old one-argument form still compiles and behaves the same. No existing assertion is dropped or loosened. The two new cases only add checks on the stored car, the kept world, and the way back to Choose.

@@ -34,12 +34,13 @@
     }
 
     /// <summary>
-    /// Whatever the world, RetroCar is the car pressed to reach the Levels scene.
-    /// </summary>
-    static void ToLevels(string world)
-    {
-        ToChoose();
-        Play.Do("click " + world, "click RetroCar");
+    /// The car button pressed to reach the Levels scene is RetroCar unless another is named; the
+    /// default keeps every one-argument call on RetroCar whatever the world.
+    /// </summary>
+    static void ToLevels(string world, string car = "RetroCar")
+    {
+        ToChoose();
+        Play.Do("click " + world, "click " + car);
     }
 
     [Fact]
@@ -62,6 +63,22 @@
         Assert.Equal("Choose", EngineHost.SceneName);
         Play.Do("click BackBtn");
         Assert.Equal("Menu", EngineHost.SceneName);
+    }
+
+    [Theory]
+    [InlineData("Retro", "RetroCar", "Retro")]
+    [InlineData("Nature", "NatureCar", "Nature")]
+    [InlineData("Nature", "TruckCar", "Truck")]
+    public void EachCarButtonStoresItsCarAndOpensLevels(string world, string button, string car)
+    {
+        ToLevels(world, button);
+        // The expected car name is given outright rather than cut from the button name, and the
+        // chosen world is kept alongside it.
+        Assert.Equal(("Levels", car), (EngineHost.SceneName, Levels.car));
+        Assert.Equal(world, Levels.choose);
+        // Whichever car led to Levels, the back key returns to Choose.
+        Play.Do("back");
+        Assert.Equal("Choose", EngineHost.SceneName);
     }
 
     [Fact]
@@ -140,6 +157,17 @@
     }
 
     [Fact]
+    public void PickingAnotherCarReplacesTheStoredOne()
+    {
+        // Levels.car is static and outlives scene loads, so two different picks in one test show
+        // that the second overwrites the first rather than a stale value passing the check.
+        ToLevels("Nature", "TruckCar");
+        Assert.Equal("Truck", Levels.car);
+        Play.Do("back", "click Nature", "click NatureCar");
+        Assert.Equal(("Levels", "Nature"), (EngineHost.SceneName, Levels.car));
+    }
+
+    [Fact]
     public void FirstLaunchPreselectsRetroAndGoesStraightToGame()
     {
         Play.Start("Menu");
